Calculating the point for a projected edge parameter returns a null point with status 1 for almost every failure: the member is hidden in the view, no projected edge is found, the edge yields no point at the parameter, or the proxy does not refer to a member. Code that handles leaders cannot tell a target that is merely hidden from one that is gone. Give callers a way to ask for the calculation with the specific cause of failure. The existing calculation must keep returning exactly the points and the statuses 0, 1 and 2 it returns today.

The calculation answers with a pair of a point and an integer status. Status 0 comes with a point, status 2 means the clip boundary rejected it, and status 1 stands for everything else. The summary above calculatePoint says as much: a hidden member, an unresolved edge, a null edge point and a proxy original that is not a MemberSlave all share that one number. The need comes from those four situations being quite different for whoever has to react to them.

The difference matters most between the first two. A hidden member is a matter of display, and its target probably becomes usable again once the member is shown. An edge that cannot be found suggests that the annotation has lost what it points at. A caller that sees only status 1 has to treat both alike, or repeat the visibility check itself.

The cause lies in how the status is set. returnCode starts at 1, and the branches for a null edge point and for a proxy original of another type simply have no else, so they leave that starting value untouched. The last else branch then assigns 1 again. It is reached both when getEdge returns null and when the conditional expression never calls getEdge because projectedMemberIsVisible is false. The method therefore knows the cause at each of these spots and drops it.

The most direct idea is to return new numbers from calculatePoint itself. I reject that, because DrawingView calls calculatePoint on this class, and any code that compares the status with 1 would quietly stop matching a hidden member or a missing edge. The existing method has a documented contract of three statuses, and I want it to hold to the letter. The finer answer belongs in a method of its own, calculatePointWithReason, which a caller chooses deliberately.

Another idea is to remember the last cause in a field and expose a getter. That fits this holder badly. The calculation takes the view as an argument, so one holder can be asked about several views, and a remembered cause would belong to whichever view came last. It would also give a serializable object one more piece of state that has nothing to do with what it describes. Returning the cause together with the point avoids both problems.

So I put the body into a private computePoint with a reportReason flag, and both public methods delegate to it. Inside, the precise status is always determined. Only at the end, when the flag is false, is anything other than POINT_CALCULATED or POINT_CLIPPED folded back to POINT_NOT_AVAILABLE, which is 1. Folding before the pair is built also means calculatePoint never has to take a finished pair apart and build another.

Take a holder whose member is hidden in the view. Today projectedMemberIsVisible is false, sourceEdge is null, the else branch sets 1, and the caller gets a null point with status 1. Afterwards the else branch selects POINT_MEMBER_HIDDEN, which is 3. calculatePointWithReason returns a null point with 3, while calculatePoint folds it and still returns a null point with 1.

Now take a visible member for which getEdge returns null. The present lines again give a null point and 1, indistinguishable from the first example. Under the new lines the detailed call gives a null point with 4, POINT_EDGE_NOT_FOUND, and the plain call still gives 1. A point that the clipper rejects is 2 through either method, and a successful one is 0 through either, because neither value is touched by the folding.

The order of the checks decides which cause is reported when several apply. A hidden member skips the edge lookup, so 3 is reported even if the edge is missing as well; I keep that, since looking up the edge just to refine the answer would be extra work for a target nobody sees. A null point from the edge is reported as 5 before the proxy original is examined, so 6 appears only when the edge did yield a point. Unknown members count as visible by default, so they never produce 3.

I also drop the starting value of returnCode. With an else on each of the inner checks, every path assigns a status, and leaving the variable unassigned lets the compiler reject a later branch that forgets to do so. That is a better guard than a default of 1, which is precisely what hides the causes today. The names for 0, 1 and 2 sit beside the new ones, so the whole set of values is described in one place and the branches read as outcomes instead of bare numbers.

Two comments need attention along with the code. The one above the edge lookup says that the else branch reports status 1 for a hidden member, which is no longer true at that spot, so it has to describe the new distinction. The file header should mention the second calculation as well. Saved drawings should be unaffected by the new values: the sponsor class writes the edge proxy, the point and the edge parameter, and no status. The new method lives on the class only; DrawingView already casts to the class before it calculates, so it could adopt the method without an interface change.

A test should call both methods for each outcome and compare them. A hidden member gives 1 and 3, a missing edge 1 and 4, an edge that returns no point 1 and 5, and a proxy original of another type 1 and 6, with a null point every time. A clipped point gives 2 from both, again with no point. A computed point gives 0 and the same coordinates from both, once with no clippers and once with a boundary that contains it. One more case should combine a hidden member with a missing edge and expect 3, so that the precedence stays fixed.

@@ -4,8 +4,9 @@
  * through getEdge and evaluates the edge at the stored parameter. If the view has no boundary
  * clippers, it maps that point into sheet space through the inverse of getSheetToPartTransform.
  * Otherwise it maps the point through the inverse of getViewToPartTransform, clips it in UV and
- * then applies the view-to-sheet mapping. The result is a Pair of the point and an Integer status,
- * and the cached point is changed only by setPoint, the three-argument constructor and
+ * then applies the view-to-sheet mapping. The result is a Pair of the point and an Integer status.
+ * calculatePointWithReason runs the same calculation, but splits the general failure status by
+ * cause. The cached point is changed only by setPoint, the three-argument constructor and
  * applyTransformToHolder.
  */
 using com.renvonix.net.collaboration;
@@ -26,6 +27,35 @@
 	public class AtProjectedEdgeParameterPointHolderXYZ : com.renvonix.net.collaboration.ReplicatableObject , IAtProjectedEdgeParameterPointHolderXYZ , java.io.Serializable 
 	{
 	    /// <summary>
+	    /// Status that accompanies a computed point.
+	    /// </summary>
+	    public const int POINT_CALCULATED = 0;
+	    /// <summary>
+	    /// General failure; calculatePoint reports it for every failure other than clipping.
+	    /// </summary>
+	    public const int POINT_NOT_AVAILABLE = 1;
+	    /// <summary>
+	    /// The boundary clippers of the view reject the point.
+	    /// </summary>
+	    public const int POINT_CLIPPED = 2;
+	    /// <summary>
+	    /// The member is hidden in the view, so its edge was not looked up.
+	    /// </summary>
+	    public const int POINT_MEMBER_HIDDEN = 3;
+	    /// <summary>
+	    /// The proxy does not lead to a projected edge in the view.
+	    /// </summary>
+	    public const int POINT_EDGE_NOT_FOUND = 4;
+	    /// <summary>
+	    /// The edge was found but returned no point at the stored parameter.
+	    /// </summary>
+	    public const int POINT_EDGE_NOT_EVALUATED = 5;
+	    /// <summary>
+	    /// The edge returned a point, but the proxy original is not a MemberSlave.
+	    /// </summary>
+	    public const int POINT_TARGET_NOT_MEMBER = 6;
+	    
+	    /// <summary>
 	    /// Reference to the projected edge; it is resolved again for each view through
 	    /// findProjectionTarget, not stored as a live edge.
 	    /// </summary>
@@ -76,10 +106,27 @@
 	    /// MemberSlave.
 	    /// </summary>
 	    public virtual Pair calculatePoint(DrawingView owningView) {
+	        return computePoint(owningView, false);
+	    }
+	    
+	    /// <summary>
+	    /// Returns the same point as calculatePoint, but replaces the general failure status 1
+	    /// with the status of the specific cause: POINT_MEMBER_HIDDEN, POINT_EDGE_NOT_FOUND,
+	    /// POINT_EDGE_NOT_EVALUATED or POINT_TARGET_NOT_MEMBER.
+	    /// </summary>
+	    public virtual Pair calculatePointWithReason(DrawingView owningView) {
+	        return computePoint(owningView, true);
+	    }
+	    
+	    /// <summary>
+	    /// Shared calculation; reportReason decides whether the cause of a failure is kept or
+	    /// folded into POINT_NOT_AVAILABLE.
+	    /// </summary>
+	    private Pair computePoint(DrawingView owningView, bool reportReason) {
 	        
 	        PointXYZ computedPoint = null;
-	        // Starts at 1 so that any branch falling through without a result reports status 1.
-	        int returnCode = 1;
+	        // Left unassigned so that the compiler rejects any branch that sets no status.
+	        int returnCode;
 	        // Defaults to visible, so part views, proxies that are not members, unknown members
 	        // and members without a property adapter are all treated as visible.
 	        bool projectedMemberIsVisible = true;
@@ -103,7 +150,8 @@
 	            }
 	        }
         
-	        // A hidden member skips the edge lookup entirely, so the else branch reports status 1.
+	        // A hidden member skips the edge lookup entirely, so the else branch checks visibility
+	        // again to tell it apart from an edge that was not found.
 	        IEdge sourceEdge = (projectedMemberIsVisible ? getEdge(projectedEdgeProxy, owningView) : null);
 	        if (sourceEdge != null) {
 	            PointXYZ sourceEdgePoint = sourceEdge.getPoint(edgeParameter);
@@ -117,7 +165,7 @@
 	                    PointXYZ editPoint; 
 	                    // A null clipper set and an empty one both take the unclipped path.
 	                    if ((boundaryClipperSet == null) || boundaryClipperSet.isEmpty()) {
-	                        returnCode = 0;
+	                        returnCode = POINT_CALCULATED;
 	                        // Inverting the sheet-to-part chain carries the edge point from part
 	                        // space straight into sheet space, keeping its z unchanged.
 	                        TransformXYZ viewToPartTransform = getSheetToPartTransform(memberGuid, owningView);
@@ -139,9 +187,9 @@
 	                        // A null clip result means the point lies outside the clip boundary,
 	                        // so the status is 2 and computedPoint stays null.
 	                        if (clippedPoint == null) {
-	                            returnCode = 2;
+	                            returnCode = POINT_CLIPPED;
 	                        } else {
-	                            returnCode = 0;
+	                            returnCode = POINT_CALCULATED;
 	                            TransformUV viewToSheetTransformUV = owningView.viewToSheet();
 	                            PointUV tmpNewUVPoint = viewToSheetTransformUV.transform(clippedPoint);
 	                            // Unlike the unclipped branch, this point is rebuilt from UV with
@@ -150,10 +198,18 @@
 	                            computedPoint = editPoint;
 	                        }
 	                    } //end boundary clipper set not empty else ends 
+	                } else {
+	                    returnCode = POINT_TARGET_NOT_MEMBER;
 	                } //end if proxy original is MemberSlave
+	            } else {
+	                returnCode = POINT_EDGE_NOT_EVALUATED;
 	            } //end if source edge point is not null
 	        } else {
-	            returnCode = 1;
+	            returnCode = (projectedMemberIsVisible ? POINT_EDGE_NOT_FOUND : POINT_MEMBER_HIDDEN);
+	        }
+	        // Callers of calculatePoint know only the statuses 0, 1 and 2.
+	        if (!reportReason && (returnCode != POINT_CALCULATED) && (returnCode != POINT_CLIPPED)) {
+	            returnCode = POINT_NOT_AVAILABLE;
 	        }
 	        return new Pair(computedPoint, new java.lang.Integer(returnCode));
 	    }
